The image conversion activity can render one page or the whole document, with nothing in between. Someone who needs pages 3 to 5 of a long PDF must render everything and discard most of it, or run the activity once per page. Please let users set an optional `LastPageIndex`, so that the pages from `PageIndex` through that page, inclusive, are converted. With no start page given, begin at page 1. Files from such a run carry their real page numbers. A last page before the start page must be rejected up front. Without `LastPageIndex`, results stay as they are.

The activity has one page setting, `PageIndex`, and `Execute` folds it to either 0 or a positive one-based number. `StartExecuting` then has two choices: 0 goes to `GetImagesFromPages`, which renders the document through `ConvertPagesToImages`, and anything else goes to `GetImageFromPage` with the index lowered by one. There is no way to express "pages 3 to 5". The gap is in the inputs as much as in the rendering, because a single integer cannot carry two ends.

The smallest addition that fits is a second integer, `LastPageIndex`, with the same one-based convention and the same folding of negatives to 0. I considered a textual range such as "3-5", but `PageIndex` is already an int that callers set, so text would mean either changing its type or adding a competing setting plus a parser. A second number leaves `PageIndex` alone and makes 0 a natural "not set" value, which is also what an int property starts with.

The meaning of the combinations has to be settled. If `LastPageIndex` is 0 or negative, the present branches decide exactly as they do now. If it is positive, a range runs. With `PageIndex` at 0 and `LastPageIndex` at 5 I start at page 1, since "no start given" most sensibly means the beginning, and that gives "the first five pages" for free. Ignoring `LastPageIndex` in that case would be a silent surprise. The summary on `PageIndex` currently promises every page for zero, so it needs a qualifier.

A last page below the first is a plain input mistake. An empty loop would let it pass as a successful run with no output, so I reject it with an `ArgumentException` beside the existing `Dpi` check, ahead of the step that looks at or creates the output folder. The `Dpi` message comes from the resources, but a new entry would have to be added outside this class, so the new message is a plain string that states both values. For `PageIndex` 7 and `LastPageIndex` 3 it reads "LastPageIndex (3) must not be below PageIndex (7)."

For the same reason I leave the localized name and description attributes off the new property. Pointing them at resource keys that do not exist would be worse than having none. The designer probably falls back to the property name, which is readable, but that still has to be checked; localized labels can follow once the strings exist.

For rendering, one option is to call `ConvertPagesToImages` and save only a slice of the array. That is simple, but it renders the very pages the user wants to avoid, and the time limit passed to `StartActionAsync` would be spent on them. Instead the range asks the document for one page at a time through `ConvertPageToImages` and saves it before moving on. Only one rendered page needs to be in use at once, and the cost follows the size of the range rather than that of the document.

The numbered file name is built inside the loop of `GetImagesFromPages`, as `x + 1`. I want range files to follow the same pattern, so I turn that loop into a shared `SaveNumberedImages` that takes a start, an exclusive end and a function that supplies the image for an index. The all-pages path passes 0, `images.Length` and a lookup in the array, so its file names and order are the same as before. The range path passes its own bounds and a function that renders. Because the image is obtained as an argument to `SaveImage`, a page that fails to render fails before its save starts.

Taking `PageIndex` 3 and `LastPageIndex` 5, the range gets start 2 and end 5: the one-based inclusive last page equals the zero-based exclusive end, so it needs no adjustment. The loop visits 2, 3 and 4 and writes files numbered 3, 4 and 5. Today the closest setting, `PageIndex` 3 alone, calls `GetImageFromPage` with 2 and yields that one page. With `PageIndex` 0 and `LastPageIndex` 2, the start is 0 and the end 2, giving files 1 and 2. If both ends are 4, the range path still runs and writes a file numbered 4, so a set `LastPageIndex` always means numbered files.

A range beyond the last page of the document is left to the document object, which probably throws for a missing page. Pages saved before that point stay on disk. I do not clamp, because the number of pages is not something I know the document interface to offer, and silently shortening a request may hide a mistake. `ReadPDF` creates this activity with `PageIndex`, `Path`, `PathTo` and `Dpi` and calls `Execute(0)`; it never sets the new property, so it keeps its current route.

Tests can use the injected reader and file system. They should pin that 3 to 5 requests indexes 2, 3 and 4 and writes three files with matching numbers, that a missing start begins at page 1, that equal ends produce one numbered file, and that a reversed range throws without creating the output folder. Two more should hold the old behaviour with `LastPageIndex` left at 0 or set negative: `PageIndex` 0 still goes through `ConvertPagesToImages` and numbers from 1, and a positive `PageIndex` still takes the single-page route.

@@ -2,7 +2,7 @@
  * Renders PDF pages into PNG files in a target folder. Execute checks the resolution and prepares
  * the output folder. It then runs StartExecuting on a thread-pool task, bounded by Timeout seconds
  * and the activity's CancellationToken. StartExecuting parses the file through the injected reader
- * and takes either the all-pages path or the single-page path, and both save through SaveImage.
+ * and takes the all-pages, page-range or single-page path, and all three save through SaveImage.
  */
 using System;
 using System.IO;
@@ -58,18 +58,31 @@
         public string PathTo { get; set; }
 
         /// <summary>
-        /// One-based page number, where zero or any negative value converts every page.
+        /// One-based page number, where zero or any negative value converts every page, or every
+        /// page up to LastPageIndex when that is set.
         /// </summary>
         [LocalizableScreenName("PDF_PageIndex_ScreenName", typeof(Properties.Resources))]
         [LocalizableDescription("PDF_PageIndex_Description", typeof(Properties.Resources))]
         public int PageIndex { get; set; }
 
+        /// <summary>
+        /// One-based number of the last page to convert, inclusive. When it is above zero, the pages
+        /// from PageIndex (or from page 1 if PageIndex is not set) through this one are converted,
+        /// and each file carries its page number. Zero or any negative value means no range, so
+        /// PageIndex alone decides. Execute rejects a value that lies before PageIndex.
+        /// </summary>
+        public int LastPageIndex { get; set; }
+
         public override void Execute(int? optionID)
         {
-            // Negative page numbers fold to 0, the all-pages case, so StartExecuting only sees 0
-            // or a positive one-based number.
+            // Negative page numbers fold to 0, the "not set" case, so StartExecuting only sees 0
+            // or a positive one-based number for either end.
             var index = PageIndex > 0 ? PageIndex : 0;
+            var lastIndex = LastPageIndex > 0 ? LastPageIndex : 0;
             if (Dpi <= 0) throw new ArgumentException(global::Activities.PDF.Properties.Resources.ConvertPDFasImage_Dpi_ArgumentException);
+            // A reversed range would otherwise finish without writing a single image.
+            if (lastIndex > 0 && lastIndex < index)
+                throw new ArgumentException($"{nameof(LastPageIndex)} ({lastIndex}) must not be below {nameof(PageIndex)} ({index}).");
 
             // If PathTo names an existing file, the property is replaced by that file's folder so
             // the images land beside it, and a missing folder is created, parents included, as
@@ -79,10 +92,10 @@
             // GetAwaiter().GetResult() makes Execute synchronous and rethrows the task's own
             // exception, such as a TimeoutException once the limit passes, rather than an
             // AggregateException.
-            StartActionAsync(() => StartExecuting(index), TimeSpan.FromSeconds(Timeout)).GetAwaiter().GetResult();
+            StartActionAsync(() => StartExecuting(index, lastIndex), TimeSpan.FromSeconds(Timeout)).GetAwaiter().GetResult();
         }
 
-        private void StartExecuting(int pageIndex)
+        private void StartExecuting(int pageIndex, int lastPageIndex)
         {
             var options = new Core.ImageRenderOptions
             {
@@ -92,7 +105,11 @@
             var document = _pdfReader.Read(fileBytes);
             // The one-based index becomes zero-based here, so PageIndex 3 renders document page 2
             // counted from 0.
-            if (pageIndex == 0)
+            // The one-based inclusive last page equals the zero-based exclusive end, so
+            // lastPageIndex is passed on unchanged.
+            if (lastPageIndex > 0)
+                GetImagesFromRange(Math.Max(pageIndex, 1) - 1, lastPageIndex, options, document);
+            else if (pageIndex == 0)
                 GetImagesFromPages(options, document);
             else
                 GetImageFromPage(pageIndex - 1, options, document);
@@ -101,12 +118,28 @@
         private void GetImagesFromPages(Core.ImageRenderOptions options, Core.IPdfDocument document)
         {
             var images = document.ConvertPagesToImages(options);
-            for (var x = 0; x < images.Length; x++)
+            SaveNumberedImages(0, images.Length, x => images[x]);
+        }
+
+        private void GetImagesFromRange(int startIndex, int endIndex, Core.ImageRenderOptions options, Core.IPdfDocument document)
+        {
+            // Each page is rendered only when its turn to be saved comes, so pages outside the
+            // range cost nothing.
+            SaveNumberedImages(startIndex, endIndex, x => document.ConvertPageToImages(options, x));
+        }
+
+        /// <summary>
+        /// Saves the pages from startIndex up to, but not including, endIndex. Both are zero-based
+        /// positions in the document, and getImage supplies the image for each of them.
+        /// </summary>
+        private void SaveNumberedImages(int startIndex, int endIndex, Func<int, Core.IPdfImage> getImage)
+        {
+            for (var x = startIndex; x < endIndex; x++)
             {
                 // Page files are numbered from 1, so the first page is saved as "EVVIVIO
                 // PageImage1.png".
                 var filePath = _fileSystem.Path.Combine(PathTo, $"EVVIVIO PageImage{x + 1}.png");
-                SaveImage(images[x], filePath);
+                SaveImage(getImage(x), filePath);
             }
         }
 
